The dragon boss's flight is fixed in code. Every take-off rises the same distance, flying walk and run share one speed, and landing always heads for a height of zero, whatever height the boss's base position has. An arena built on raised ground, or an encounter that needs a higher or faster flight, therefore means changing the class itself.

Let designers set the take-off height and the two flying speeds separately for each boss, and choose whether landing returns to the height of the base position. Bosses that nobody configures must fly, move and land exactly as they do today.

The flight numbers sit as literals inside the methods that use them. StartFlying sets the end of the rise to startPosition+2.0f, StartLanding sets the end of the descent to 0.0f, and GetWalkSpeed and GetRunSpeed each return 3.0f while IsFlying is true. None of these can be varied for one boss without touching all of them, and the two speed methods cannot differ from each other in the air at all.

The landing height is the most awkward of the four. Take-off is relative, since it starts from the current y and adds to it, but landing is absolute. Those two only agree when the ground is at y = 0. For a boss standing at y = 5, the present lines take it up to 7 and then ask the landing state to go down to 0, which is 5 units below where it took off. Whether a floor collider stops it on the way depends on the state and the physics setup, which I would have to check, but the requested target is wrong for that arena either way.

I want plain public fields on the monster with the present numbers as their initial values: hoverHeight at 2.0, flyWalkSpeed and flyRunSpeed at 3.0, and landAtBaseHeight at false. Public fields appear in the inspector, so a designer can set them on a prefab or a scene instance, and spawning code can assign them too if the component is attached at run time. Private serialized fields would serve only the first case. An existing prefab has no stored value for these names, so it should pick up the initial values and behave as before.

For landing I considered a number for the ground height, but that would have to be kept in step with the arena by hand. The monster already has a BasePosition, and DragonStateFlyingFire already uses its x and z as a reference point for the dragon, so its y is the natural height to return to. I also considered remembering the height at take-off. That would go wrong if a take-off began while the boss was already raised, because it would then land in mid-air. BasePosition does not shift with each flight.

Using BasePosition.y has to be a choice and not the new rule. A boss placed slightly above the floor, for instance, could end its landing hovering at that placement height where today it is sent to 0. With landAtBaseHeight left false, the end position is still 0.0f, so such a boss is unaffected until somebody turns the option on.

With the new lines, the boss at y = 5 with hoverHeight left at 2.0 still rises to 7, and with landAtBaseHeight on and a base height of 5 it descends to 5. If hoverHeight is 4, the same boss rises to 9. For speed, a boss with flyRunSpeed set to 4.5 gets 3.0 from GetWalkSpeed and 4.5 from GetRunSpeed in flight, where today both give 3.0. On the ground both methods still defer to the base class.

I leave the durations of 2.67 and 2.43 seconds alone. They look matched to the take-off and landing clips, so exposing them would probably let the movement drift away from the animation. A consequence is that a larger hoverHeight covers more distance in the same time, so the rise is faster, which seems right for a higher take-off. I do not clamp the values either: a negative height would make the boss sink, but that is an obvious mistake in the inspector. The comments that state 2 units, y = 0 and a shared speed of 3.0 need rewording, since each would otherwise be false for a configured boss.

A test should first pin the defaults: from y = 5, a take-off target of 7, a landing target of 0, and 3.0 for both flying speeds. It should then set distinct walk and run speeds and check that each method returns its own, and turn landAtBaseHeight on with a base height other than zero to check that the landing state receives that height. Changing BasePosition's x or z should make no difference to the landing target.

@@ -35,6 +35,23 @@
 	/// Filled in Awake by the AddDamage methods and searched by GetWeakPointTransform.
 	/// </summary>
 	List<Transform> damageColliders = new List<Transform>();
+	/// <summary>
+	/// Units gained by a take-off, measured from the height at which it starts.
+	/// </summary>
+	public float hoverHeight = 2.0f;
+	/// <summary>
+	/// Walk speed while flying. The ground speed is not affected.
+	/// </summary>
+	public float flyWalkSpeed = 3.0f;
+	/// <summary>
+	/// Run speed while flying. The ground speed is not affected.
+	/// </summary>
+	public float flyRunSpeed = 3.0f;
+	/// <summary>
+	/// When true, landing ends at the height of BasePosition, for arenas whose ground is not at
+	/// y = 0. When false, landing ends at y = 0.
+	/// </summary>
+	public bool landAtBaseHeight = false;
 	#endregion
 
 	#region property
@@ -139,27 +156,28 @@
 
 	void StartFlying()
 	{
-		 // Gravity goes off before the rise. The state lifts from the current height to 2 units
-		 // above it over 2.67 seconds.
+		 // Gravity goes off before the rise. The state lifts from the current height to
+		 // hoverHeight units above it over 2.67 seconds.
 		 IsGravity = false;
 
 		DragonStateStartFlying state = new DragonStateStartFlying(this);
 		state.startPosition = this.myTransform.position.y;
-		state.endPosition = state.startPosition+2.0f;
+		state.endPosition = state.startPosition+hoverHeight;
 		state.flyingTime = 2.67f;
 		StateContext.SetState(state, true);
 	}
 
 	void StartLanding()
 	{
-		// Landing descends to y = 0 over 2.43 seconds. IsFlying is cleared at once here, but it is
-		// set only when StartFlyingEnd is called.
+		// Landing descends to y = 0, or to the height of BasePosition when landAtBaseHeight is
+		// set, over 2.43 seconds. IsFlying is cleared at once here, but it is set only when
+		// StartFlyingEnd is called.
 		MoveSpeed = 0;
 		IsGravity = true;
 
 		DragonStateStartLanding state = new DragonStateStartLanding(this);
 		state.startPosition = this.myTransform.position.y;
-		state.endPosition = 0.0f;
+		state.endPosition = landAtBaseHeight ? BasePosition.y : 0.0f;
 		state.flyingTime = 2.43f;
 		StateContext.SetState(state, true);
 
@@ -286,14 +304,14 @@
 
 	public override float GetWalkSpeed()
 	{
-		// Flying fixes both walk and run speed at 3.0.
-		if(IsFlying)return 3.0f;
+		// Flying replaces the base walk and run speeds with flyWalkSpeed and flyRunSpeed.
+		if(IsFlying)return flyWalkSpeed;
 		return base.GetWalkSpeed();
 	}
 
 	public override float GetRunSpeed()
 	{
-		if(IsFlying)return 3.0f;
+		if(IsFlying)return flyRunSpeed;
 		return base.GetRunSpeed();
 	}
 
